The cover test cannot check that the picture's description survives the round trip. The cover's values are fixed inside the helper that writes the MP3, so the test has nothing to compare the loaded description against. The test should decide which picture is written and check the loaded one against it.

Today the helper that builds the tagged MP3 writes its own picture frame: Png data, "image/png", a front cover type and the description "Cover". The test only sees the picture that loads back. It checks the saved file's extension and bytes, and it checks the type through the item's PictureTypeString. The description is never checked. It is copied from the loaded picture into the EditApicItem, so whatever comes back is simply passed on. The frame's values live in one place, but the test cannot read them.

The simplest fix is to let the helper take the frame it writes. The test then builds the frame once, hands it to the helper and compares the loaded picture with that same object. I could instead repeat the literal "Cover" in the test. That would put the value in two places that could drift apart, which is the duplication this change is meant to avoid. A shared static frame would also work, but a frame object passed into the tag library and kept around between tests is less clean than a local one.

The helper keeps its name. The only change is that it writes the given frame as the single picture, so its summary has to describe that. All existing checks stay as they are. The bytes are still compared with Png, and "Cover Art (Front)" is still asserted on the item. The new checks are that the loaded PictureType and Description equal the written frame's. The item is still filled from the loaded picture, because that is what the dialog does.

Take the written description "Cover". If it loaded back as an empty string, the current test would still pass, because nothing compares it. With the new check, Assert.Equal("Cover", picture.Description) fails for that case. Take the written type FrontCover. It is now checked directly on the loaded picture, before it reaches the view model's type string.

@@ -28,9 +28,9 @@
     }
 
     /// <summary>
-    /// The tagged MP3 of the test data with a PNG front cover written into its ID3v2 tag.
+    /// The tagged MP3 of the test data with the given picture written into its ID3v2 tag as its only picture.
     /// </summary>
-    private string Mp3WithCover()
+    private string Mp3WithCover(ImPictureFrame cover)
     {
         var mp3 = Path.Combine(_folder, "cover.mp3");
         File.Copy(TestSetup.Data("one.mp3"), mp3);
@@ -38,7 +38,7 @@
         var id32 = Path.Combine(_folder, "cache.id32");
         var id31 = Path.Combine(_folder, "cache.id31");
         audio.CopyActiveTagTypeToId3V2();
-        audio.SetPictures([new ImPictureFrame { Data = Png, MIMEType = "image/png", PictureType = ImPictureTypes.FrontCover, Description = "Cover" }]);
+        audio.SetPictures([cover]);
         audio.SaveId3V2CacheAsFile(id32, false);
         audio.SaveId3V1CacheAsFile(id31);
         audio.WriteTagsToFile(mp3, id32, id31, string.Empty);
@@ -48,7 +48,10 @@
     [Fact]
     public void Pictures_TheCoverIsSavedAsItsType_ViewNeedsASelection_AndClearingDeletesTheFile()
     {
-        var picture = Assert.Single(Load(Mp3WithCover()).Pictures);
+        var cover = new ImPictureFrame { Data = Png, MIMEType = "image/png", PictureType = ImPictureTypes.FrontCover, Description = "Cover" };
+        var picture = Assert.Single(Load(Mp3WithCover(cover)).Pictures);
+        Assert.Equal(cover.PictureType, picture.PictureType);
+        Assert.Equal(cover.Description, picture.Description);
         // The call EditApicVm.Populate makes for a picture not yet saved.
         var saved = picture.SaveToFile("");
         Assert.Equal(".png", Path.GetExtension(saved));
